The image type chosen for extracted images is matched exactly today. A value such as "PNG", ".png" or "tiff" quietly falls back to JPEG files, which users are unlikely to notice until they look at the output folder. The type should be recognised regardless of letter case, surrounding spaces or a leading dot, and "tiff" should be accepted as another name for "tif". Anything unrecognised still saves as JPEG.

The extraction loop picks the output encoder with a switch on `o.ImageType` against lowercase literals: "png", "gif", "wmf", "emf", "bmp" and "tif", with `default` writing JPEG. The comment above the switch says plainly that matching is case-sensitive and that any other value saves as JPEG. The value probably comes from a UI choice or a command-line setting, so "PNG" or ".png" are realistic inputs. Today they produce JPEG files with a ".jpg" extension and no warning. The same happens to "tiff", the more common spelling of the TIFF extension.

I normalise the requested type once, before the page loop, and switch on the normalised value. The normalisation trims whitespace, strips a leading dot and lowercases with the invariant culture. It does not depend on per-page data, so it belongs outside both loops rather than being recomputed for every image. A null `ImageType` currently reaches `default` and gives JPEG. I map null to an empty string first, and that still reaches `default`, so the fallback stays the same. For the alias I add a `case "tiff":` label that falls through with "tif". It saves with `ImageFormat.Tiff` and the existing ".tif" extension, so the file naming scheme "{page}_{image}.ext" does not change. I considered mapping the type to an extension and format in a lookup before the loop and replacing the whole switch. That would rewrite every case and reorder code for no behavioural gain, so I keep the switch and only change what it inspects.

Examples. With `ImageType` "PNG", page 3, second image: today the output is `3_2.jpg` encoded as JPEG, and with the change it is `3_2.png` encoded as PNG. With ".tif" or "tiff" the output today is `3_2.jpg`, and with the change it is `3_2.tif` with TIFF encoding. With "png", "jpg", null or an unknown word like "webp", the results are the same as before: PNG for the first and JPEG for the rest.

Edge cases: `ToLowerInvariant` avoids culture-specific casing, for example the Turkish dotless i, so "GIF" maps reliably. `TrimStart('.')` also strips several leading dots, which is harmless. The comment above the switch currently claims case-sensitive matching, and that becomes false, so it has to be rewritten. The new comment by the normalisation describes the accepted forms. Nothing else in the method changes. Progress reporting, the upfront JPEG encoding step, error logging per image and the directory handling all stay as they are. The caller that constructs the converter is unaffected because the public `Convert` signature stays the same.

A test should pin down several things. Mixed-case and dotted inputs ("PNG", ".Bmp", " gif ") give the matching extension and encoder. "tiff" gives ".tif" files. Null, empty and unknown values still give ".jpg" files, which guards the fallback against regressions.

@@ -20,6 +20,9 @@
                 // OutPath is a folder and is created if missing.
                 if (!Directory.Exists(destPath))
                     Directory.CreateDirectory(destPath);
+                // ImageType ignores case, surrounding spaces and a leading dot, so "PNG" and ".png"
+                // both give PNG files; "tiff" is accepted alongside "tif".
+                var imageType = (o.ImageType ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
                 var pages = document.Pages.Count;
                 var selectedPageNumbers = GetSelectedPageNumbers(o.PageRange, pages);
                 double progress = 20;
@@ -50,9 +53,9 @@
 
                             // Files are named "{page}_{image}", with page numbers 1-based.
                             var s = Path.Combine(destPath, string.Format("{0}_{1}", num, J));
-                            // ImageType is matched case-sensitively, and any other value saves as
-                            // JPEG.
-                            switch (o.ImageType)
+                            // Any normalised value not listed below, including "jpg", "jpeg" and an
+                            // empty one, saves as JPEG.
+                            switch (imageType)
                             {
                                 case "png":
                                     picture.Save(s + ".png", ImageFormat.Png);
@@ -70,6 +73,7 @@
                                     picture.Save(s + ".bmp", ImageFormat.Bmp);
                                     break;
                                 case "tif":
+                                case "tiff":
                                     picture.Save(s + ".tif", ImageFormat.Tiff);
                                     break;
                                 default:
